UI panels built on the base view appear and vanish in a single frame, and no panel can ask for anything softer. Let each panel choose, in its own settings, how long it takes to fade in when it is shown and to fade out when it is closed. Both should also work while the game is paused. A closing panel must not swallow taps, and its GameObject must still be destroyed once the fade ends. Panels that choose nothing, and views that do not belong to UI entities, must behave as they do today.

In DestroyView, the UiEntity case reads the asset name and calls Destroy(gameObject) straight away, exactly as the KeyEntity case above it does. On the opening side, InitializeView only picks the asset name out of the UI entity at the point where it recognises one. Nothing touches the panel's opacity in either place, so a panel is fully drawn at once and gone when Unity processes the destroy. The view carries only _contexts and _entity, so a panel has no setting with which to ask for a transition.

The base class is the right home, because it alone knows both moments: the entity has just been recognised as a UI one, or the GameObject is about to go. A subclass could animate its own entrance from RefreshView, but it cannot postpone the Destroy call, since DestroyView is not virtual and destroys the object itself. Making DestroyView virtual would hand every panel the job of unlinking, clearing the reference and destroying in the right order. Two durations on the base keep that order in one place.

I make the durations serialized private fields that default to 0, so they are set on the panel's prefab and an existing prefab picks up 0. Zero or less means no fade: opening leaves the alpha alone, and closing goes directly to Destroy(gameObject) as now. The names start with _viewFade because Unity objects when a base class and a subclass serialize a field of the same name, and a panel may well already have something like _fadeDuration.

For the animation I use DOTween, which the file already imports. A coroutine is tempting because it ends along with its object, but it also stops when the object is deactivated. A closing panel whose parent gets hidden halfway would then never reach its Destroy and would linger. A tween keeps running regardless of the active state. I go through the plain DOTween.To call on a float, not a CanvasGroup shortcut, so nothing depends on which optional DOTween modules are installed. SetUpdate(true) makes it ignore the time scale, so a pause panel can fade while time stands still.

The price of a tween is that it can outlive the object, for example if a scene is unloaded mid-fade. Killing it in OnDestroy looks natural but is not dependable: BattleGuidePanel, SongRankPanel and UnlockSongsPanel derive from this class and declare their own OnDestroy, and Unity calls the most derived one. So the guards sit inside the tween. The setter skips a destroyed CanvasGroup, the completion callback checks that the view still exists, and the getter returns a captured number and never touches the component. A leftover tween then runs out harmlessly.

Opacity goes through a CanvasGroup, which covers the whole panel with one value. If the prefab lacks one, I add it when a fade is requested, since a configured duration that silently does nothing would be confusing. The explicit null comparison matters here, because the ?? operator bypasses Unity's own notion of a missing component.

Take a panel whose CanvasGroup is authored at alpha 0.8, with a fade-in of 0.5. Under the present lines it is drawn at 0.8 from the start. Under the new lines InitializeView remembers 0.8 as the target, sets the alpha to 0 in the same call so no full-strength frame slips through, and eases up to 0.8 over half a second. RefreshView has already run by then, so an alpha chosen there is respected as the target too.

Now close that panel with a fade-out of 0.3. Today Destroy is requested immediately. With the change, raycasts are switched off at once, the alpha moves from its current value to 0, and Destroy is requested when the tween completes. If the fade-in is only halfway, its tween is killed first and the closing one starts from whatever alpha was reached, so there is no jump and the two do not fight. A panel that is inactive in the hierarchy has nothing to show, so it is destroyed immediately whatever its duration.

DestroyView still clears _entity before returning, and that matters more than before: when the object finally goes, the base OnDestroy must return early and leave the entity alone. The comment there speaks only of the end of the current frame, so it has to mention the fade. The file header needs the same correction.

Some consequences apply only to panels that opt in. Their scripts keep running during the fade with _entity already null, so a panel that reads the entity every frame must be checked before it gets a fade-out. Its own OnDestroy runs later, at the end of the fade. Reopening the same panel quickly can briefly leave two instances alive, the old one not blocking taps. A panel that already animates its root CanvasGroup alpha would compete with the fade.

Tests should first pin the default: with both durations at 0, no CanvasGroup is added, and a closed panel is gone after a frame. Then, with a fade-out set and Time.timeScale at 0, the object should still exist right after DestroyView with blocksRaycasts false, and be gone once the duration passes. Closing mid fade-in should never raise the alpha again. Destroying the object externally during a fade should raise no exception, and a GameEntity view with durations set should still be destroyed without a fade.

@@ -3,6 +3,7 @@
  * InitializeView stores the contexts and entity, links them, lets a subclass fill itself through
  * RefreshView, and for UI entities logs a show-view analytics event. DestroyView unlinks and
  * destroys the GameObject, while OnDestroy destroys the entity only if the reference is still set.
+ * Views of UI entities can fade in when initialized and fade out before they are destroyed.
  */
 using DG.Tweening;
 using Entitas;
@@ -15,6 +16,11 @@
 {
     protected Contexts _contexts;
     protected IEntity _entity;
+
+    // Fade times in seconds, used for UI entities only; 0 shows or destroys the view at once.
+    [SerializeField] private float _viewFadeInDuration = 0f;
+    [SerializeField] private float _viewFadeOutDuration = 0f;
+    private Tween _viewFadeTween;
 
     public virtual void RefreshView(Contexts contexts, IEntity entity)
     {
@@ -40,13 +46,14 @@
                     break;
                 case UiEntity entity:
                     var name = entity.asset.name;
-                    Destroy(gameObject);
+                    FadeOutAndDestroyView();
                     break;
             }
         }
 
-        // Unity destroys the GameObject after the current frame, so clearing the reference here
-        // makes the later OnDestroy return early instead of also destroying the entity.
+        // Unity destroys the GameObject after the current frame, or after the fade-out if there is
+        // one, so clearing the reference here makes the later OnDestroy return early instead of
+        // also destroying the entity.
         _entity = null;
     }
 
@@ -64,6 +71,7 @@
             if (_entity is UiEntity uiEntity)
             {
                 viewControllerName = uiEntity.asset.name;
+                FadeInView();
             }
         }
         
@@ -95,4 +103,58 @@
         _entity.Destroy();
         _entity = null;
     }
+
+    private void FadeInView()
+    {
+        if (_viewFadeInDuration <= 0f)
+        {
+            return;
+        }
+
+        var canvasGroup = GetViewCanvasGroup();
+        // RefreshView has already run, so this is the alpha the view should end up with.
+        var targetAlpha = canvasGroup.alpha;
+        canvasGroup.alpha = 0f;
+        StartViewFade(canvasGroup, targetAlpha, _viewFadeInDuration);
+    }
+
+    private void FadeOutAndDestroyView()
+    {
+        if (_viewFadeOutDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        var canvasGroup = GetViewCanvasGroup();
+        canvasGroup.blocksRaycasts = false;
+        StartViewFade(canvasGroup, 0f, _viewFadeOutDuration);
+        _viewFadeTween.OnComplete(() =>
+        {
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
+        });
+    }
+
+    private void StartViewFade(CanvasGroup canvasGroup, float targetAlpha, float duration)
+    {
+        _viewFadeTween?.Kill();
+        var startAlpha = canvasGroup.alpha;
+        // Subclasses may hide OnDestroy, so the tween itself copes with a view destroyed mid-fade.
+        _viewFadeTween = DOTween.To(() => startAlpha, alpha =>
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = alpha;
+            }
+        }, targetAlpha, duration).SetUpdate(true);
+    }
+
+    private CanvasGroup GetViewCanvasGroup()
+    {
+        var canvasGroup = GetComponent<CanvasGroup>();
+        return canvasGroup != null ? canvasGroup : gameObject.AddComponent<CanvasGroup>();
+    }
 }
